The touch handling tests the same condition twice in opposite forms: the pause flag in Update, the anchor reset in Move and the 100-pixel dead zone in CheckDir. Each pair should be one branch, with behaviour unchanged, so that a later change to a threshold or count cannot leave the two halves disagreeing.

In three spots the code states a condition and then restates its complement. Update sets `_stop` to true when `Input.touchCount>0` and to false otherwise, using a full if/else just to copy a boolean. Move runs its anchor logic under `Input.touchCount > 0` and then opens a second if on `Input.touchCount <= 0` to clear `anxia`. CheckDir picks left or right under `Mathf.Abs(b.x) > 100` and then opens a separate if on `Mathf.Abs(b.x) <= 100` to set `SlideDir.nullpoint`. Each pair covers every case today only because someone typed the two bounds as exact opposites. If the threshold in CheckDir were changed to 80 in one test and not the other, some offsets would fall through both branches and `dir` would keep the previous frame's value. That kind of drift is what I want to rule out.

The fix is to write each pair as one decision. `_stop` becomes a direct assignment from `Input.touchCount > 0`. The reset in Move becomes the else of the touch branch. The nullpoint assignment in CheckDir becomes the else of the outer `Mathf.Abs(b.x) > 100` check. I prefer this to pulling the 100 into a shared constant. A constant would still leave two comparisons to keep in step, while an else makes the complement structural. `Input.touchCount` cannot change within a frame, so reading it once instead of twice gives the same answer.

The boundaries have to come out the same. With an anchor at x 500, a pointer at x 600 gives an offset of exactly 100. Today `100 > 100` is false and `100 <= 100` is true, so `dir` is nullpoint. With the else it is still nullpoint. A pointer at 601 gives right in both versions, and a pointer at 380 gives -120, so left in both. With no finger down, `_stop` is false and `anxia` is cleared in both versions. With one finger down, `_stop` is true and the anchor is set only on the first frame, as before. The comment about 430 giving nullpoint stays true.

Nothing outside these methods reads these flags differently, and the public Set methods that the animation code calls are untouched. A test should pin the dead-zone edge at offsets of exactly ±100 and ±101, and check that lifting every finger clears the anchor so the next touch records a new one.

@@ -260,14 +260,7 @@
     {
 
         // Any finger on screen pauses the automatic spin below.
-        if(Input.touchCount>0)
-        {
-            _stop = true;
-        }
-        else
-        {
-            _stop = false;
-        }
+        _stop = Input.touchCount > 0;
         if (!HeiBanData.Data.SaoMiao&& !_stop)
         {
             // Spins 60 degrees per second about Y; because it uses Time.deltaTime, it slows when
@@ -319,10 +312,8 @@
             }
             CheckDir();
         }
-
-        if (Input.touchCount <= 0)
-        {
-
+        else
+        {
             anxia = false;
         }
     }
@@ -348,7 +339,7 @@
                 dir = SlideDir.right;
             }
         }
-        if (Mathf.Abs(b.x) <= 100)
+        else
         {
             dir = SlideDir.nullpoint;
         }
